The PHP installer options document rules they never enforce. Architecture is only meant to be x64 or x86, Apache FastCGI setup needs an Apache root, a FastCGI request limit of zero or less makes no sense, and the downloads page has to be a web address. Today a caller only learns about a bad value once an installation is running, and some bad values are not caught at all. Callers such as setup screens and scripts need to check a set of options up front, without touching the network or the disk, and get every problem reported at once in readable messages.

PhpInstallerOptions is a plain bag of auto-properties: InstallPath defaults to "C:\\PHP", MaxRequests to 10000, Architecture to "x64", DownloadsPageUri to an absolute https address, and the two FastCGI switches default to false with ApacheRoot left null. The doc comments carry the only rules there are. Architecture says "Supported values are <c>x64</c> and <c>x86</c>", but nothing in the class holds or checks that list, and the other properties state no constraints at all.

The rules themselves are obvious from how the installer uses the options. It trims and lower-cases Architecture before using it, and it rejects a missing ApacheRoot when ConfigureApacheFastCgi is set. Those checks live deep inside Install, so a caller only finds out after calling the real installation routine. Worse, some combinations are probably never rejected. MaxRequests goes straight into the IIS FastCGI configuration, and a value of 0 or -5 would likely end up in server configuration as is. A relative or non-http DownloadsPageUri would fail later inside the HTTP client with a much less helpful error.

I want the options class to describe and check its own constraints, so a caller can validate before committing to a download and an installation. The check should be pure. It must not look at the network, the file system or the IIS feature state, so a setup screen can call it on every edit. It should gather all problems instead of stopping at the first, because a user fixing a form wants the whole list.

That leads to two public members. GetValidationErrors returns an IReadOnlyList<string> of human-readable problems, which is empty when the options are usable. Validate calls it and throws an ArgumentException whose message joins all the problems. I considered throwing from the property setters instead. The code argues against that: the options are built with object initialisers, one property at a time. ApacheRoot only matters once ConfigureApacheFastCgi is true, and MaxRequests only once a FastCGI switch is on. Setters cannot judge these cross-property rules, and the order of an initialiser must not decide whether it throws.

For architecture, I add a static SupportedArchitectures list holding "x64" and "x86", exposed read-only through Array.AsReadOnly so callers can populate a drop-down from it. I also add NormalizedArchitecture, which applies the same trim-and-lower-case the installer already applies. That way the check accepts exactly what the installer accepts. A value of " X64 " normalises to "x64" and passes. "arm64" fails with "Architecture 'arm64' is not supported. Supported values are x64, x86." A null Architecture normalises to an empty string and fails the same way without a null reference exception. Checking membership needs System.Linq's Contains on the read-only list, so I import System.Linq next to the new System.Collections.Generic import for List<string>.

InstallPath must be non-empty and free of the characters in Path.GetInvalidPathChars. I deliberately do not require it to exist or to be rooted. The installer creates the directory itself, and demanding an absolute path would turn away configurations that probably work today. The same character check applies to ApacheRoot, but only when ConfigureApacheFastCgi is on. Then an empty or whitespace root is reported as "ApacheRoot must be set when ConfigureApacheFastCgi is enabled." Whether the Apache directory really exists stays the installer's job, because that check touches the disk.

MaxRequests is described as the limit for a FastCGI process, so I require it to be greater than zero only when ConfigureIisFastCgi or ConfigureApacheFastCgi is true. Options with MaxRequests = 0 and both switches off therefore validate cleanly. One existing test builds exactly such an object and hands it straight to PHPInstaller.Install, which this class does not change. Options with ConfigureIisFastCgi = true and MaxRequests = 0 produce "MaxRequests must be greater than zero when FastCGI is configured; the value is 0."

DownloadsPageUri is typed as non-nullable Uri, but callers can still assign null at runtime, so I report that case explicitly. Otherwise the address must be absolute with an http or https scheme. The order of the test matters. Uri.Scheme throws on a relative Uri, so IsAbsoluteUri is checked first and the || short-circuits before Scheme is read. A relative "downloads.php" or a "file:///C:/page.html" is then reported as needing to be an absolute HTTP or HTTPS address.

Under the current class, a caller holding new PhpInstallerOptions { Architecture = "arm64", ConfigureApacheFastCgi = true } can do nothing but call Install and react to whichever failure comes first. Under the new class, GetValidationErrors on that object returns two entries, the architecture one and the ApacheRoot one, and Validate throws a single ArgumentException naming both. For a default-constructed instance the list is empty: "C:\\PHP" is a valid path, "x64" is supported, both FastCGI switches are off, and the default downloads page is absolute https. So Validate does not throw on the defaults.

Nothing existing changes behaviour. No property gets a new type, name or default, and no getter or setter gains logic. Install does not call the new methods, so everything the installer does with these options today stays as it is. PhpInstallationResult and PhpDownloadInfo are untouched. Whether Install should start calling Validate itself is a separate decision. It would change which exception an installer caller sees for an unsupported architecture, so I keep it out of this change.

The doc comments need to state the rules they now share with the code. The class summary points to Validate. InstallPath, MaxRequests, ConfigureApacheFastCgi, ApacheRoot and DownloadsPageUri each gain a sentence describing their constraint. The Architecture comment now says the value is compared case-insensitively after trimming and refers to SupportedArchitectures, so the comment and the list cannot drift apart silently.

The ArgumentException is thrown without a parameter name because several properties may be at fault at once. The message starts with "The PHP installer options are not valid:" followed by each problem sentence separated by a space. Every sentence ends with a full stop, so the joined text reads as a paragraph.

Tests should cover several cases. Defaults produce no errors, and mixed-case, padded x86 passes. An unsupported and a null architecture are both rejected. MaxRequests of 0 is rejected only when a FastCGI switch is on. ApacheRoot is ignored when Apache configuration is off and required when it is on. A relative Uri, a file Uri and a null Uri are each rejected without throwing from GetValidationErrors. Several faults are reported together in the order install path, architecture, request limit, Apache root, downloads page. Validate throws ArgumentException exactly when the list is non-empty, and SupportedArchitectures cannot be changed through a cast to IList<string>.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Belveza.Management.Windows
 {
     /// <summary>
-    /// Options used when installing PHP.
+    /// Options used when installing PHP. Call <see cref="Validate"/> to check them before installing.
     /// </summary>
     public sealed class PhpInstallerOptions
     {
         /// <summary>
         /// Gets or sets the installation directory for PHP.
+        /// Must not be empty and must not contain invalid path characters.
         /// </summary>
         public string InstallPath { get; set; } = "C:\\PHP";
 
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the maximum number of requests a FastCGI process may serve.
+        /// Must be greater than zero when IIS or Apache FastCGI is configured.
         /// </summary>
         public int MaxRequests { get; set; } = 10000;
 
@@ -30,23 +34,102 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Apache FastCGI should be configured.
+        /// When enabled, <see cref="ApacheRoot"/> must be set.
         /// </summary>
         public bool ConfigureApacheFastCgi { get; set; }
 
         /// <summary>
         /// Gets or sets the Apache installation root.
+        /// Required when <see cref="ConfigureApacheFastCgi"/> is enabled.
         /// </summary>
         public string? ApacheRoot { get; set; }
 
         /// <summary>
         /// Gets or sets the downloads page URL used to discover the latest release.
+        /// Must be an absolute HTTP or HTTPS address.
         /// </summary>
         public Uri DownloadsPageUri { get; set; } = new Uri("https://www.php.net/downloads.php?os=windows");
 
         /// <summary>
-        /// Gets or sets the architecture to install. Supported values are <c>x64</c> and <c>x86</c>.
+        /// Gets or sets the architecture to install. Supported values are <c>x64</c> and <c>x86</c>,
+        /// compared case-insensitively after trimming; see <see cref="SupportedArchitectures"/>.
         /// </summary>
         public string Architecture { get; set; } = "x64";
+
+        /// <summary>
+        /// Gets the architecture identifiers accepted by <see cref="Architecture"/>.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedArchitectures { get; } = Array.AsReadOnly(new[] { "x64", "x86" });
+
+        /// <summary>
+        /// Gets <see cref="Architecture"/> trimmed and lower-cased, or an empty string when it is not set.
+        /// </summary>
+        public string NormalizedArchitecture => (this.Architecture ?? string.Empty).Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Checks the options without touching the network or the file system.
+        /// </summary>
+        /// <returns>The problems found; empty when the options can be used for an installation.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.InstallPath))
+            {
+                errors.Add("InstallPath must not be empty.");
+            }
+            else if (this.InstallPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add($"InstallPath '{this.InstallPath}' contains invalid path characters.");
+            }
+
+            if (!SupportedArchitectures.Contains(this.NormalizedArchitecture))
+            {
+                errors.Add($"Architecture '{this.Architecture}' is not supported. Supported values are {string.Join(", ", SupportedArchitectures)}.");
+            }
+
+            if ((this.ConfigureIisFastCgi || this.ConfigureApacheFastCgi) && this.MaxRequests <= 0)
+            {
+                errors.Add($"MaxRequests must be greater than zero when FastCGI is configured; the value is {this.MaxRequests}.");
+            }
+
+            if (this.ConfigureApacheFastCgi)
+            {
+                if (string.IsNullOrWhiteSpace(this.ApacheRoot))
+                {
+                    errors.Add("ApacheRoot must be set when ConfigureApacheFastCgi is enabled.");
+                }
+                else if (this.ApacheRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add($"ApacheRoot '{this.ApacheRoot}' contains invalid path characters.");
+                }
+            }
+
+            if (this.DownloadsPageUri is null)
+            {
+                errors.Add("DownloadsPageUri must be set.");
+            }
+            else if (!this.DownloadsPageUri.IsAbsoluteUri ||
+                (this.DownloadsPageUri.Scheme != Uri.UriSchemeHttp && this.DownloadsPageUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add($"DownloadsPageUri '{this.DownloadsPageUri}' must be an absolute HTTP or HTTPS address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the options and throws when any value cannot be used for an installation.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when one or more options are not valid.</exception>
+        public void Validate()
+        {
+            IReadOnlyList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("The PHP installer options are not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 
     /// <summary>
